Turning a page with the mouse depends on how rendered frames happen to line up with physics steps. A press that lands in a frame without a physics step is never noticed: the drag is then measured from an old pointer position, the page jerks, and after release it can settle on the wrong side. A quick click that starts and ends between two steps does nothing at all. Every press should count once, from where it happened, and the last drag movement before release should count too. Clicks made while the game is paused must not take effect afterwards.

UpdateInput belongs to the physics side of this script: the header comment says FixedUpdate runs the update that calls on it. Yet it asks Input.GetMouseButtonDown(0) directly, and so does MouseDown. That query is true only during the rendered frame in which the button goes down. Rendered frames and physics steps run on separate clocks, so a fast display produces frames in which no physics step runs at all. A press in such a frame is gone by the time the next step asks about it.

What follows is worse than a late reaction. Input.GetMouseButton(0) is still true in that next step, so the drag branch runs without the press having been handled. It computes dx as mx minus the current pointer x, and mx still holds whatever the previous gesture left there. The clamp limits the damage to 8 pixels per step, but the sign of that value is arbitrary, and because it is not zero it is also stored in lastMx.

Take a screen 1000 pixels wide, a right page with Side 1 and pageAngle 1, and mx left at 300 by an earlier drag. The user presses at x 800 in a frame without a step and holds still. Under the present lines the next step gets 300 minus 800, which is -500 and clamps to -8. The angle changes by -8 / 200, so it drops to 0.96, and lastMx becomes -8 although the pointer never moves.

MouseDown would have set lastMx to 8 for that same press, because 800 lies in the right half of the screen. The header says the angle eases to 0 or 3 after release, and the sign of lastMx is probably what picks the end. So this page most likely falls back where the user means to turn it. The vertical part suffers in the same way: pageH shifts by twice the distance between the old my and the pointer.

With the press kept until a step handles it, the same input behaves. The step finds the recorded press, MouseDown sets lastMx to 8, and mx becomes 800. The latest held position is also 800, so dx is 0, the angle stays at 1 and lastMx keeps its 8. If the pointer has already moved on to 795 by then, dx is 5, which is exactly the travel since the press, and the angle rises by 0.025.

A short click shows the second gap. When the button goes down and up again between two steps, neither query is true at the next step and the click leaves no trace. With a recorded press and a recorded held state, that step runs MouseDown, then the drag branch with dx 0, and the step after it goes on to the release branch. The click therefore picks a direction just as a longer one does.

The end of a drag has a smaller version of this problem. If the pointer moves in a frame without a step and the button is up by the next one, that last movement is dropped today. I want it to count, since a final flick says which way the page should go. Remembering the latest position while the button is held covers it. The cost is that easing starts one step later in that case, which I accept.

The obvious remedy is an Update method that reads the mouse. I hesitate there, because the base class may well have its own Update, and a second one here would hide it. LateUpdate already exists in this class, runs once per rendered frame, and does nothing unless the page is fading. Its idle branch is a natural place to read the pointer, and a fading page needs no input anyway, since the header says Dissolve stops the simulation.

Reading only in LateUpdate would delay every gesture, because physics steps come before it within a frame. So UpdateInput reads first as well, and the reading remembers the frame number and does its work once per frame. Without that guard, a step could handle a press and LateUpdate could record the same press again in the same frame, after which the next step would handle it twice. When several steps share a frame, the first one consumes the press and the others see a held button with dx 0.

Detecting the press by comparing the held state of one step with that of the previous step would be shorter. It would catch the press in my first example, but it would take the pointer position at the step instead of the position at the press, and it would still miss a click that fits between two steps. Recording per frame handles both, so I prefer it even though it needs a few more fields. The unused _mouseDown field fits the pending press well.

Keeping input for later raises one new danger. With the time scale at zero, no physics step runs while LateUpdate carries on, so a click on something like a pause menu would wait and then grab the page on resume. Today such a click is simply lost, which is the right outcome. The reading in LateUpdate therefore happens only while the time scale is above zero. A button still held on resume is picked up by the next step, as it is now.

PageFlipGhostScript overrides both UpdateInput and MouseDown, so their signatures stay as they are and the recorded state remains private. The ghost may record a press that nothing consumes, which should be harmless as long as its override does not rely on this class for input. MouseDown is public, so I also let it read the pointer itself; a caller in the frame of the press then still gets a reaction even if no step has run yet.

I leave the clamp of 8 and the division by a fifth of the screen width alone. When one long frame contains several steps, the first still takes at most 8 pixels and the rest of that movement is still dropped. This is a limit on turning speed rather than a lost event, and loosening it would change how every fast drag feels, so it does not belong here.

A test should feed frames and steps separately. It should pin that a press at 800 with mx at 300, followed by a step in the next frame, leaves the angle at 1 and lastMx at 8; that a click between two steps sets the direction; that a press with two steps in one frame is handled once; and that a click at time scale zero changes nothing on resume. Since Input is static, this probably means a manual check at a high frame rate with a long fixed timestep, which makes the missed press easy to provoke.

@@ -3,6 +3,8 @@
  * mirrors it by scaling x with Side and places it at BookFlip.position. FixedUpdate then runs
  * UpdateStandardFast, which sets every point from pageAngle without stick contraction, while
  * UpdateInput turns mouse drags into angle changes and, after release, eases the angle to 0 or 3.
+ * The mouse is read once per rendered frame and kept until a physics step has used it, because a
+ * frame can pass without any step.
  * Dissolve stops this, and LateUpdate blends the mesh into a fixed page until the object destroys
  * itself.
  */
@@ -34,7 +36,19 @@
 
 	public float lastMx;
 
+	// A press that no physics step has handled yet, and the pointer position at that press.
 	private bool _mouseDown;
+
+	private Vector3 _pressPos;
+
+	// Set when the button was held in a frame read since the last step; _heldPos is the latest
+	// pointer position while it was held.
+	private bool _mouseHeld;
+
+	private Vector3 _heldPos;
+
+	// Number of the frame ReadPointer has read last.
+	private int _readFrame = -1;
 
 	public virtual void Start()
 	{
@@ -85,6 +99,12 @@
 		if (_fading)
 		{
 			UpdateFade();
+		}
+		else if (Time.timeScale > 0f)
+		{
+			// Catches frames without a physics step. A paused game runs no steps at all, and its
+			// clicks must not be kept until it resumes.
+			ReadPointer();
 		}
 	}
 
@@ -287,24 +307,31 @@
 	/// </summary>
 	protected virtual void UpdateInput()
 	{
+		ReadPointer();
 		MouseDown();
-		if (Input.GetMouseButtonDown(0))
-		{
-			mx = Input.mousePosition.x;
-			my = Input.mousePosition.y;
-		}
-		if (Input.GetMouseButton(0))
-		{
-			dx = mx - Input.mousePosition.x;
+		if (_mouseDown)
+		{
+			// The drag is measured from the place of the press, even if the press came in an
+			// earlier frame.
+			_mouseDown = false;
+			mx = _pressPos.x;
+			my = _pressPos.y;
+		}
+		// _mouseHeld alone means the button is up again, but was held since the last step; that
+		// last movement still counts. Further steps in the same frame get dx 0.
+		if (_mouseHeld || Input.GetMouseButton(0))
+		{
+			_mouseHeld = false;
+			dx = mx - _heldPos.x;
 			dx = Mathf.Clamp(dx, -8f, 8f);
 			pageAngle += dx / (Screen.width/5) * (float)Side;
-			pageH -= (my - Input.mousePosition.y) * 2f;
+			pageH -= (my - _heldPos.y) * 2f;
 			if (dx != 0f)
 			{
 				lastMx = dx;
 			}
-			my = Input.mousePosition.y;
-			mx = Input.mousePosition.x;
+			my = _heldPos.y;
+			mx = _heldPos.x;
 		}
 		else
 		{
@@ -326,9 +353,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the mouse state of the current frame for the next physics step.
+	/// Input.GetMouseButtonDown is true only during the frame of the press, so a step in a later
+	/// frame could not see it.
+	/// </summary>
+	private void ReadPointer()
+	{
+		// Once per frame: a press that a step has already handled must not be recorded again.
+		if (_readFrame == Time.frameCount)
+		{
+			return;
+		}
+		_readFrame = Time.frameCount;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_mouseDown = true;
+			_pressPos = Input.mousePosition;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			_mouseHeld = true;
+			_heldPos = Input.mousePosition;
+		}
+	}
+
+	/// <summary>
+	/// Reacts to a press that no physics step has handled yet, which may come from an earlier
+	/// frame. UpdateInput marks the press as handled afterwards.
+	/// </summary>
 	public virtual void MouseDown()
 	{
-		if (Input.GetMouseButtonDown(0))
+		ReadPointer();
+		if (_mouseDown)
 		{
 			// Moves the page off its exact rest angle and sets the start direction from the screen
 			// half.
@@ -340,7 +398,7 @@
 			{
 				pageAngle = 2.97f;
 			}
-			mx = Input.mousePosition.x;
+			mx = _pressPos.x;
 			dx = lastMx = ((mx > (float)(Screen.width / 2)) ? 8 : -8);
 		}
 	}
